Waiting for a HID device is unreliable once something unusual happens. If the caller's predicate throws for a newly plugged-in device, the exception vanishes and the wait just carries on, possibly forever. If a match and a cancellation nearly coincide, cancelling can throw at whoever cancels.

A throwing predicate should end the wait and surface through the returned task, for attached and arriving devices alike. The first outcome should stand, with later ones ignored. Cancellation should carry the caller's token, and waiting code should not run inline on the thread that raises the event or cancels.

The wait handle turns an event into a task, and a task like that has several parties that can finish it: the handler on whatever thread raises the event, and the cancellation callback on whatever thread cancels. The present code uses `SetResult` and `SetCanceled`, which both assume the caller is the only one finishing the task. The handler also wraps its work in a bare `catch` that discards everything. Together these hide one real failure and create another.

The hidden failure is the predicate. Suppose it throws a `FormatException` for an arriving device because it parses some property badly. Today that exception lands in the empty `catch`, the completion source is untouched, and the waiter keeps waiting. If no other device matches and the token is never cancelled, it waits forever with no hint why. The same predicate throwing for a device already in `AttachedHidDevices` throws straight out of `WaitAsync`. So the outcome depends on whether the device was plugged in a moment before or a moment after the call, which is hard to defend. With the new lines the arriving device makes the task fault, and awaiting it rethrows the `FormatException`.

The created failure is the race. Say a matching device arrives and `SetResult` succeeds, but the waiter has not yet resumed and disposed the handle, for instance because its continuation is posted to a synchronization context. If the token is cancelled in that window, the callback calls `SetCanceled` on a finished task, which throws `InvalidOperationException`, and `Cancel()` passes it on wrapped in an `AggregateException` to code that did nothing wrong. In the opposite order, the handler's `IsCompleted` check normally returns early, but if the cancellation lands between that check and `SetResult`, `SetResult` throws and the `catch` swallows it. The `TrySet` variants express what I want: the first outcome stands, and a late one returns false and has no effect. After the change the same sequence leaves the task holding the device, and `Cancel()` returns normally as far as this callback is concerned.

I consider letting a throwing predicate merely skip that device, which is what effectively happens now. That keeps a later match possible, but it still conceals the fault and still disagrees with the attached-device scan. Ending the wait is the stricter choice and a visible difference: a predicate that throws for one arrival and would have matched the next no longer gets to see the next. I think a broken predicate should be heard, and a caller who wants to skip a device can return false.

Surfacing exceptions makes the constructor's order matter. It currently subscribes before assigning `_devicePredicate`, so an arrival in between calls a null delegate. Today the resulting `NullReferenceException` is swallowed; once failures reach the task, that tiny window would fault a perfectly good wait. Both fields therefore have to be assigned before the handler is attached. Subscription still happens in the constructor, ahead of any scan by `WaitAsync`, so a device arriving during the scan still reaches the handler.

The existing comment in the handler admits that continuations may run synchronously on the thread raising the event, and cancellation has the same property. Creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` stops waiting code from holding up the scanner or the caller of `Cancel()`. The cost is one extra hop to the scheduler, which is negligible next to someone plugging in a device. This option, the `TrySetCanceled` overload taking a token and `Task.FromException` all need .NET Framework 4.6 or an equivalent platform; the project's target probably satisfies that, but it should be checked.

In `WaitAsync` I catch a failure of the scan and return it as a faulted task, so there is one way to learn about a bad predicate. `UsbHidDeviceMonitor` awaits the call immediately inside a `using`, so it sees the same exception from an attached device as before. An attached match still wins even when the token is already cancelled, because the scan comes first and does not consult the completion source. Passing the token to `TrySetCanceled` means the resulting `OperationCanceledException` names the token that caused it, so callers can tell their own cancellation from another.

One leftover is that an arrival may fault the completion source while `WaitAsync` returns an attached device. That exception is then never observed, which on current platforms does not end the process by default, and the caller already has a device, so I accept it.

Tests need a fake scanner that can raise `UsbHidDeviceAdded`. They should pin down that a throwing predicate faults the task for both an arriving and an attached device, that cancelling after a match does not throw and keeps the device, that a match after cancellation leaves the task cancelled with the right token, and that a continuation requesting synchronous execution does not run inside the event call.

@@ -1,9 +1,10 @@
 /*
  * Waits for the first HID device matching a predicate by bridging the scanner's HID-added event to
  * a task. Construction subscribes the handler and ties the token to the completion source, which
- * either the handler or cancellation completes. WaitAsync prefers a device already in the attached
- * HID list and otherwise hands back the pending task; disposing detaches both the handler and the
- * token callback.
+ * the first of a matching device, a failing predicate or cancellation completes; whatever comes
+ * later is ignored. WaitAsync prefers a device already in the attached HID list and otherwise hands
+ * back the completion source's task; a failing predicate is reported through the returned task in
+ * both cases. Disposing detaches both the handler and the token callback.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
     {
         private readonly IUsbDeviceScanner _scanner;
         private readonly Func<UsbHidDeviceInfo, bool> _devicePredicate;
-        private readonly TaskCompletionSource<UsbHidDeviceInfo> _completionSource = new TaskCompletionSource<UsbHidDeviceInfo>();
+        // Waiters must not run inline on the thread that raises the event or cancels the token, so
+        // continuations are always scheduled separately.
+        private readonly TaskCompletionSource<UsbHidDeviceInfo> _completionSource =
+            new TaskCompletionSource<UsbHidDeviceInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
 
         public UsbHidDeviceWaitHandle(
@@ -25,14 +29,17 @@
             Func<UsbHidDeviceInfo, bool> devicePredicate,
             CancellationToken cancellationToken)
         {
-            scanner.UsbHidDeviceAdded += Scanner_UsbHidDeviceAdded;
             _scanner = scanner;
             _devicePredicate = devicePredicate;
+            // Subscribe only once the fields are set: the event may be raised on another thread
+            // right away, and a handler without its predicate would fail the wait.
+            scanner.UsbHidDeviceAdded += Scanner_UsbHidDeviceAdded;
             // If the token is already canceled, Register runs this callback at once, so the task
             // is canceled before WaitAsync is called.
             _cancellationTokenRegistration = cancellationToken.Register(() =>
             {
-                _completionSource.SetCanceled();
+                // Has no effect if a device or a failure has already completed the task.
+                _completionSource.TrySetCanceled(cancellationToken);
             });
         }
 
@@ -46,21 +53,32 @@
                 }
                 if (_devicePredicate(e.Device))
                 {
-                    // Continuations of a plain TaskCompletionSource may run synchronously here, on
-                    // the thread raising the event.
-                    _completionSource.SetResult(e.Device);
+                    // Cancellation may get there first on another thread; its outcome then stands.
+                    _completionSource.TrySetResult(e.Device);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Make sure that if this event is called from a background thread,
-                // it doesn't crash.
+                // it doesn't crash. The failure goes to the waiter instead, which would
+                // otherwise keep waiting without knowing that its predicate is broken.
+                _completionSource.TrySetException(ex);
             }
         }
 
         public Task<UsbHidDeviceInfo> WaitAsync()
         {
-            var existingDevice = _scanner.AttachedHidDevices.FirstOrDefault(_devicePredicate);
+            UsbHidDeviceInfo existingDevice;
+            try
+            {
+                existingDevice = _scanner.AttachedHidDevices.FirstOrDefault(_devicePredicate);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through the task, as for a device that arrives later.
+                return Task.FromException<UsbHidDeviceInfo>(ex);
+            }
+
             if (existingDevice != null)
             {
                 return Task.FromResult(existingDevice);
